The audio controller repeats itself in every public method. Each music ID case sets the clip, clears the mute and reapplies the volume with identical lines. Each sound effect case repeats the same coroutine call and changes only the clip. The two volume toggles are copies of one flip. Adding a track, an effect or a change to playback means editing several parallel blocks that can easily drift apart. I want the ID-to-clip choice, the shared playback steps and the on/off flip each written once. Every ID, return value, mute rule and volume result must stay exactly as it is today.

Today `PlayMusic` switches on the ID, and both of its cases run the same three statements: assign a clip, set `musicAudioSource.mute` to false, and set `musicAudioSource.volume` to `musicVol`. The only difference between them is which field supplies the clip. After the switch, `Play` runs whatever the ID was. An unknown ID therefore leaves the clip, the mute and the volume alone but still restarts the current clip. The documentation comment above the method describes exactly that, so the behaviour is intended and has to survive.

`PlaySound` has the same shape, only wider. There are five cases, and each one calls `StartCoroutine(PlaySoundWithDelay(..., 0.0f , 1.0f, soundVol))` with a different clip. Cases 1 and 2 first set `musicAudioSource.mute` to true. An ID outside 0 to 4 matches no case, so nothing happens at all. No coroutine starts and the mute is untouched. The delay, pitch and volume arguments are copied five times. If someone changes one of them, for example the pitch, they have to find every copy.

The toggles `ToggleMusicVolum` and `ToggleSoundVolum` share the same if/else. A volume above zero becomes 0 and its flag becomes false. Otherwise the volume becomes 1 and the flag becomes true. Each toggle then writes the value to its source and returns it cast to int. The music branch writes `0.0F` and the sound branch writes `0.0f`. That small inconsistency shows the two were copied and edited by hand.

My plan is to separate the question "which clip does this ID name" from the question "what do we do once we have a clip". For music I will write a small lookup that takes the ID and returns a bool, handing the clip back through an out parameter. `PlayMusic` then applies the clip, the unmute and the volume in one block, only when the lookup succeeds, and still calls `Play` unconditionally afterwards.

There is a simpler option: return the clip and treat null as "unknown ID". I am rejecting it for a concrete reason. The clip fields are public and set from outside. A component added in code may have `mainMenuMusic` left unassigned, which is probably how the example scene sets things up. In the current code, ID 0 with a null `mainMenuMusic` still assigns null, clears the mute and applies the volume. A null sentinel would skip all three steps and leave the music muted after a level fail. The bool result keeps "known ID with an empty clip" apart from "unknown ID", and that matches the present switch exactly.

For effects I will write the same kind of lookup over IDs 0 to 4, with the ID list documented on it. `PlaySound` returns early when the lookup fails, which reproduces the present "no case matched" result. The mute rule then becomes one condition, `soundID == 1 || soundID == 2`. It runs before the single `StartCoroutine` call, so the mute is set before the coroutine is started, the same order as now. I am keeping the mute check in `PlaySound` rather than returning a second out flag from the lookup. The mute is playback policy, not clip selection, and one visible condition is easier to read than a flag threaded through the lookup.

I could also have used a clip array indexed by ID. But an array would have to be built from the public fields at some moment, in `Awake` or `Start`. Any field assigned after that moment would be missed, and tests or scene setup probably assign clips directly on the component. A switch reads the fields at call time, as the current code does, so it carries no such timing risk.

For the toggles I will pull the flip into one static function: a volume above 0 gives 0, anything else gives 1. Each toggle then sets its volume through that function and derives its flag as `musicVol > 0.0f` or `soundVol > 0.0f`. It still writes the volume to the source and returns the cast. Because the flip only ever produces 0 or 1, the derived flag is false exactly when the old code set false and true exactly when it set true. The existing comment about the cast turning the volume into the on/off flag stays correct.

Here is one case worked through. Suppose the music is playing with `musicVol` at 1 and the level-complete effect, `PlaySound(2)`, has muted it. Then `PlayMusic(1)` is called. In the current code, case 1 assigns `gamePlayMusic`, sets mute to false and volume to 1, and `Play` restarts the clip. In the new code the lookup returns true with `gamePlayMusic`, and the shared block assigns the clip, clears the mute and applies volume 1 before the same `Play`. For `PlayMusic(5)`, both versions change nothing and still call `Play`.

A second case covers the toggles. With `soundVol` at 1, `ToggleSoundVolum` currently sets 0, sets `isSoundON` to false, writes 0 to `soundAudioSource.volume` and returns 0. The new version flips 1 to 0, derives false, writes 0 and returns 0. Toggling again gives 1, true and 1 in both versions. The state before `Start` runs also matches. The volumes then hold their default of zero, so the first toggle gives 1 and on in both versions. For effects, `PlaySound(7)` starts nothing and leaves the mute alone in both versions, and `PlaySound(1)` mutes the music and plays `levelFailSound` at pitch 1 and `soundVol` in both.

The new helpers sit together after `PlaySoundWithDelay`, so each public method shrinks to its policy and the lookups sit side by side. Every public name stays: `PlayMusic`, `PlaySound`, both toggle methods, the on/off queries, the clip and source fields, and `Instance`. The HUD and menu code call these by name and use the int returned by the toggles, so their calls are unchanged. The helpers are private, the flip is also static, and nothing outside can reach them.

I need to move some comments. The note in case 1 about muting without stopping moves to the mute condition. The note about pitch 1 and the current effect volume moves to the single coroutine call. The ID list above `PlaySound` stays where it is, and the lookup repeats it in its own summary. The summary on `PlayMusic` still holds for both known and unknown IDs.

A test should pin down the edges the refactor could break. `PlayMusic` with an unknown ID must keep the previous clip and the mute. `PlaySound` with an unknown ID must leave `soundAudioSource.clip` unchanged and must not unmute or mute the music. `PlaySound(1)` and `PlaySound(2)` must leave `musicAudioSource.mute` true, while 0, 3 and 4 must not touch it. Each toggle must return 0 then 1 across two calls and keep the flag and source volume in step. `PlayMusic(0)` with `mainMenuMusic` unassigned must still clear the mute.

The existing game tests already check the gameplay clip name, the muted flag after a level result, a zero music volume after a toggle and the button and level-fail effect names. These checks should pass unchanged, because every observable value comes from the same assignments in the same order as before.

@@ -74,20 +74,11 @@
     /// </summary>
     public void PlayMusic(int musicID) {
 
-        switch(musicID) {
-
-            case 0:
-                musicAudioSource.clip = mainMenuMusic;
-                musicAudioSource.mute = false;
-                musicAudioSource.volume = musicVol;
-            	break;
-
-            case 1:
-                musicAudioSource.clip = gamePlayMusic;
-                musicAudioSource.mute = false;
-                musicAudioSource.volume = musicVol;
-            	break;
-
+        AudioClip musicClip;
+        if (TryGetMusicClip(musicID, out musicClip)) {
+            musicAudioSource.clip = musicClip;
+            musicAudioSource.mute = false;
+            musicAudioSource.volume = musicVol;
         }
 
         // Play restarts the selected clip from the beginning, even when that track was already
@@ -100,37 +91,21 @@
     // soundID: Button = 0, levelFail = 1, levelComplete = 2, doorOpen = 3, doorClose = 4;
     public void PlaySound(int soundID) {
 
-        // IDs follow the list above. Every effect plays at pitch 1 and the current effect volume,
-        // so after ToggleSoundVolum sets it to 0 the effects are silent.
-        switch(soundID) {
-
-            case 0:
-                StartCoroutine(PlaySoundWithDelay(buttonSound, 0.0f , 1.0f, soundVol));
-            	break;
-
-            case 1:
-                // Muting silences the music without stopping it; a later PlayMusic call clears the
-                // mute.
-                musicAudioSource.mute = true;
-                StartCoroutine(PlaySoundWithDelay(levelFailSound, 0.0f , 1.0f, soundVol));
-            	break;
-
-            case 2:
-                musicAudioSource.mute = true;
-                StartCoroutine(PlaySoundWithDelay(levelCompleteSound, 0.0f , 1.0f, soundVol));
-            	break;
-
-            case 3:
-                StartCoroutine(PlaySoundWithDelay(doorOpenSound, 0.0f , 1.0f, soundVol));
-            	break;
-                
-                
-            case 4:
-                StartCoroutine(PlaySoundWithDelay(doorCloseSound, 0.0f , 1.0f, soundVol));
-            	break;
-
-
-        }
+        // IDs follow the list above; any other ID plays nothing and leaves the music as it is.
+        AudioClip soundClip;
+        if (!TryGetSoundClip(soundID, out soundClip)) {
+            return;
+        }
+
+        // Level fail and level complete mute the music. Muting silences the music without
+        // stopping it; a later PlayMusic call clears the mute.
+        if (soundID == 1 || soundID == 2) {
+            musicAudioSource.mute = true;
+        }
+
+        // Every effect plays at pitch 1 and the current effect volume, so after ToggleSoundVolum
+        // sets it to 0 the effects are silent.
+        StartCoroutine(PlaySoundWithDelay(soundClip, 0.0f , 1.0f, soundVol));
 
     }
 
@@ -151,18 +126,76 @@
     }
 
     /// <summary>
+    /// Maps a music ID to its clip: 0 is menu music and 1 is gameplay music. Returns false for
+    /// any other ID. A known ID returns true even when its clip field is unassigned.
+    /// </summary>
+    bool TryGetMusicClip(int musicID, out AudioClip clip) {
+
+        switch(musicID) {
+
+            case 0:
+                clip = mainMenuMusic;
+                return true;
+
+            case 1:
+                clip = gamePlayMusic;
+                return true;
+
+        }
+
+        clip = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Maps a sound ID to its clip: Button = 0, levelFail = 1, levelComplete = 2, doorOpen = 3,
+    /// doorClose = 4. Returns false for any other ID.
+    /// </summary>
+    bool TryGetSoundClip(int soundID, out AudioClip clip) {
+
+        switch(soundID) {
+
+            case 0:
+                clip = buttonSound;
+                return true;
+
+            case 1:
+                clip = levelFailSound;
+                return true;
+
+            case 2:
+                clip = levelCompleteSound;
+                return true;
+
+            case 3:
+                clip = doorOpenSound;
+                return true;
+
+            case 4:
+                clip = doorCloseSound;
+                return true;
+
+        }
+
+        clip = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Flips a volume between silent and full: any volume above 0 gives 0, and 0 gives 1.
+    /// </summary>
+    static float FlippedVolume(float vol) {
+        return (vol > 0.0f) ? 0.0f : 1.0f;
+    }
+
+    /// <summary>
     /// Flips the music between silent and full. For example, at volume 1 it sets 0 and returns 0;
     /// at 0 it sets 1 and returns 1.
     /// </summary>
     public int ToggleMusicVolum() {
 
-        if(musicVol > 0.0f) {
-            musicVol = 0.0F;
-            isMusicON = false;
-        } else {
-            musicVol = 1.0f;
-            isMusicON = true;
-        }
+        musicVol = FlippedVolume(musicVol);
+        isMusicON = musicVol > 0.0f;
 
         musicAudioSource.volume = musicVol;
 
@@ -176,13 +209,8 @@
     /// </summary>
     public int ToggleSoundVolum() {
 
-        if(soundVol > 0.0f) {
-            soundVol = 0.0f;
-            isSoundON = false;
-        } else {
-            soundVol = 1.0f;
-            isSoundON = true;
-        }
+        soundVol = FlippedVolume(soundVol);
+        isSoundON = soundVol > 0.0f;
 
         soundAudioSource.volume = soundVol;
 
